The tests only cover deleting a database link together with its file. Nothing checks the other choice: deleting only the link and keeping the file. A mistake there could silently remove a user's data file, so that case needs its own test.

The deleteWithFile step starts the program and creates the database "Second", which also creates Second.mdb. It then calls DatabaseManager.DeleteDatabaseLink(Module, "Second", true) and asserts three things: the call succeeds, the file is gone, and "Second" is no longer among the available databases. The last argument is always true. So the path where the link is removed but the file stays is never run by any test. That path matters most to users, because a wrong branch there would destroy their data.

I could copy deleteWithFile into a second step that differs in one argument and one assertion. That would duplicate about ten lines. Instead I turn the body into a private static helper, deleteSecond(settings, data, withFile). It passes withFile on to DeleteDatabaseLink and asserts File.Exists equals !withFile. deleteWithFile and a new deleteLinkOnly step become one-line wrappers. This keeps the step names that ProgramStart.Run looks up by reflection. ProgramStart.Invoke finds steps with NonPublic and Static, so the helper must not share a name with a step. Its extra bool parameter makes it unsuitable for Run in any case.

Example with withFile true: DeleteDatabaseLink(Module, "Second", true) must return true, then File.Exists(data + "Second.mdb") must equal false. This is exactly the old Assert.False, so the existing test is not loosened. Example with withFile false: the call must return true and File.Exists must equal true. In both cases "Second" must be missing from GetAvailableDatabases, so the link is really gone even when the file stays. The comment about the last argument has to describe both values.

The new fact, DeletingLinkAloneKeepsFile, follows the pattern of the other facts. It creates two TempFolder objects and runs "deleteLinkOnly" once in a fresh domain. The leftover Second.mdb sits in the temporary data folder, so the using block removes it afterwards.

@@ -415,15 +415,29 @@
 
         private static void deleteWithFile(string settings, string data)
         {
+            deleteSecond(settings, data, true);
+        }
+
+        private static void deleteLinkOnly(string settings, string data)
+        {
+            deleteSecond(settings, data, false);
+        }
+
+        /// <summary>
+        /// Creates the database "Second" and deletes its link again; withFile is passed on as the
+        /// last argument of DeleteDatabaseLink and decides whether Second.mdb must be gone too.
+        /// </summary>
+        private static void deleteSecond(string settings, string data, bool withFile)
+        {
             start(settings, data);
             // Creating the instance also creates Second.mdb in the data folder, as the next line
             // checks.
             Assert.NotNull(DatabaseManager.CreateDatabaseInstance(Module, "Second"));
             Assert.True(File.Exists(data + "Second.mdb"));
-            // With the last argument true, the file is removed along with the link, and the name
-            // disappears from the list of available databases.
-            Assert.True(DatabaseManager.DeleteDatabaseLink(Module, "Second", true));
-            Assert.False(File.Exists(data + "Second.mdb"));
+            // With the last argument true, the file is removed along with the link; with false,
+            // the file stays. Either way the name disappears from the list of available databases.
+            Assert.True(DatabaseManager.DeleteDatabaseLink(Module, "Second", withFile));
+            Assert.Equal(!withFile, File.Exists(data + "Second.mdb"));
             Assert.DoesNotContain(DatabaseManager.GetAvailableDatabases(), info => info.Name == "Second");
         }
 
@@ -434,6 +448,16 @@
             using (TempFolder data = new TempFolder())
             {
                 ProgramStart.Run("deleteWithFile", settings, data);
+            }
+        }
+
+        [Fact]
+        public void DeletingLinkAloneKeepsFile()
+        {
+            using (TempFolder settings = new TempFolder())
+            using (TempFolder data = new TempFolder())
+            {
+                ProgramStart.Run("deleteLinkOnly", settings, data);
             }
         }
     }
